The shorter branch-and-brand sales layout always shows the region and branch code and name columns. A report totalled per region, or per brand over all branches, has nothing useful to put there, yet those columns still take up width. Whoever asks for the layout should be able to say whether a row stands for a brand in a branch, in a region, or overall, and get the columns that do not apply marked as hidden. An unknown choice should be rejected. Anyone who makes no choice must get exactly today's layout, and all fifteen entries should always be returned in today's order.

The layout is a fixed list. Get builds fifteen PrintGridColumnDTO entries, and the header comment says it outright: every entry has hidden false. The four leading entries are branch_clsno, branch_clsname, branch_no and branch_name, and each is written with a literal false. Nothing on the class lets a caller influence that, so there is exactly one shape, the one for a row that is a brand within a branch.

That shape is wrong as soon as the rows are coarser. If sales are totalled per region, a row no longer belongs to one branch, so branch_no and branch_name have no single value to show. If they are totalled per brand over everything, the region pair has none either. The four widths are 80, 80, 80 and 120, so 360 units of a layout that is meant to be the shorter one go to columns that are blank or misleading.

A caller can work around this today by walking the returned list and setting hidden by field name, which is safe because each call builds a new list. But then every such caller has to know which field names belong to the region and which to the branch. That knowledge belongs with the column definitions, so I want the choice made here and expressed as what a row covers.

I considered two independent switches, one for the region columns and one for the branch columns. They would allow a combination that makes little sense, branch shown with region suppressed, and they make the caller think in columns again. Three named levels, Branch, Region and Brand, say the same thing with no odd fourth state. I nest the enum in the class, because the levels only have meaning for this layout and a nested name cannot collide with anything else in the namespace.

The next question is whether a column that does not apply should be absent or hidden. The DTO already carries a hidden setting, and these entries already fill it in, so using it is the natural route. It also keeps the count at fifteen and the positions fixed, which matters if anything downstream matches columns by position or lets a user turn one back on. I have not confirmed how the printing side treats hidden true; it probably skips the column, and that needs checking before a caller relies on the new levels.

The level has to reach Get somehow. Get implements IPrintSettings, so its signature stays as it is. A parameter on a second Get would be out of reach for code that only holds the interface, and that is probably how the layout is consumed. Passing the level to the constructor solves this: the object is configured once, and whoever holds it as IPrintSettings gets the right list without knowing that levels exist. A readonly field also means two calls on one object cannot disagree about what is hidden.

The class currently declares no constructor, so the language supplies a public parameterless one. Declaring one that takes a level would silently take that away, breaking every plain new and anything that creates settings classes by reflection. I therefore declare the parameterless constructor explicitly and have it choose Branch. Code that makes no choice compiles as before and gets the same list.

The conditions on the columns are then short. The region pair is hidden when the level is Brand, and the branch pair is hidden when the level is anything but Branch. With the parameterless constructor both conditions are false, so all four hidden values come out false, as the literals give now.

Take branch_name as an example. Under the present lines it always has hidden false, width 120 and orderIndex 3. Under the new lines an object created with Region returns it with hidden true, still with width 120 and orderIndex 3, while branch_clsname keeps hidden false. So of the 360 units, the 200 for branch_no and branch_name are marked as not shown and the 160 for the region pair remain. With Brand, all four report hidden true.

An enum parameter in C# accepts any integer through a cast. With a value such as 7, the conditions would hide the branch pair and show the region pair, so a mistake would look like a deliberate Region layout. I reject undefined values in the constructor with ArgumentOutOfRangeException, where the mistake is made and not later when the list is built. That exception and Enum.IsDefined both live in System, so the file needs that using directive.

I leave the widths and orderIndex values alone. It is tempting to hand the freed space to the brand name, but how wide the output is depends on the printing side, and a changed width would be a second decision mixed into this one. The existing note beside branch_clsno about the gap at 10 to 12 and the rising values stays true, because no entry moves or disappears.

Several comments do become false and have to follow. The header claims hidden is false for every entry, and also that the settings equal those of RptSaleAnalysisBrand apart from giv_qty and giv_amt. Both hold only at the Branch level from now on, so the header gets a short account of the three levels and says where the difference lies. The remark above the return that none is hidden needs the same treatment.

This does not total anything. The class only describes columns, so choosing Region while supplying rows per branch would print several lines for one brand with nothing to tell them apart. I state in the documentation on the enum that the rows must already be totalled to the chosen level, because that is the misuse I would expect first.

A test should pin the compatible case first: the parameterless constructor and an explicit Branch both give fifteen entries, none hidden. Then Region should hide exactly branch_no and branch_name, and Brand should hide exactly the four leading fields, with the field order the same at all three levels. One more case should cast 7 to the enum and expect ArgumentOutOfRangeException from the constructor. Comparing whole sets of hidden field names is better than spot checks, since it also catches a numeric column being hidden by accident.

@@ -2,19 +2,82 @@
  * Builds a shorter branch-and-brand sales layout, returning fifteen PrintGridColumnDTO entries. It
  * has the same entries and settings as RptSaleAnalysisBrand except that giv_qty and giv_amt are
  * not included. The six text columns stay left-aligned. The nine numeric columns are right-aligned
- * with "qty" or "amount" formatters. Every entry has temp_no -1, hidden false and sum "0".
+ * with "qty" or "amount" formatters. Every entry has temp_no -1 and sum "0".
+ *
+ * The four leading columns name the region and the branch. The row level given to the constructor
+ * decides which of them are hidden:
+ *   Branch  - none hidden; this is also what the parameterless constructor chooses
+ *   Region  - branch_no and branch_name hidden
+ *   Brand   - branch_clsno, branch_clsname, branch_no and branch_name hidden
+ * So at Region and Brand the hidden setting of these columns differs from RptSaleAnalysisBrand too.
+ * A hidden column stays in the list with its other settings unchanged. All other columns have
+ * hidden false at every level.
  */
 using JALVINO.XN6.Application.Core;
+using System;
 using System.Collections.Generic;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Exposes its layout through IPrintSettings.Get.
+    /// Exposes its layout through IPrintSettings.Get. The row level chosen at construction decides
+    /// which of the region and branch columns are hidden.
     /// </summary>
     public class RptSaleAnalysisBrandWeixin : IPrintSettings
     {
         /// <summary>
+        /// What one row of the report stands for. The layout only describes columns, so the rows
+        /// printed with it must already be totalled to the chosen level.
+        /// </summary>
+        public enum RowLevel
+        {
+            /// <summary>
+            /// One brand in one branch. Region and branch columns are shown.
+            /// </summary>
+            Branch = 0,
+
+            /// <summary>
+            /// One brand in one region. The branch columns are hidden.
+            /// </summary>
+            Region = 1,
+
+            /// <summary>
+            /// One brand over all regions and branches. Region and branch columns are hidden.
+            /// </summary>
+            Brand = 2
+        }
+
+        // Fixed at construction, so every Get call on one object hides the same columns.
+        private readonly RowLevel level;
+
+        /// <summary>
+        /// Creates the layout at the Branch level, with no column hidden.
+        /// </summary>
+        public RptSaleAnalysisBrandWeixin()
+            : this(RowLevel.Branch)
+        {
+        }
+
+        /// <summary>
+        /// Creates the layout for rows of the given level.
+        /// </summary>
+        /// <param name="level">What one row of the report stands for.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the RowLevel members.
+        /// </exception>
+        public RptSaleAnalysisBrandWeixin(RowLevel level)
+        {
+            // A cast integer would otherwise pass for Region in the conditions used by Get.
+            if (!Enum.IsDefined(typeof(RowLevel), level))
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+
+            this.level = level;
+        }
+
+        /// <summary>
+        /// Returns all fifteen columns, with those that do not apply to the row level hidden.
         /// Each call returns a newly built list, so changes a caller makes do not carry over to the
         /// next call.
         /// </summary>
@@ -28,7 +91,8 @@
 temp_no= -1,
 field=   "branch_clsno",
 title=  "区域编码" ,
-hidden=   false,
+// The region columns apply unless a row covers all regions.
+hidden=   level == RowLevel.Brand,
 width=   80,
 orderIndex=   0,
 align=  "left",
@@ -40,7 +104,7 @@
 temp_no= -1,
 field=   "branch_clsname",
 title=  "区域名称" ,
-hidden=   false,
+hidden=   level == RowLevel.Brand,
 width=   80,
 orderIndex=   1,
 align=  "left",
@@ -52,7 +116,8 @@
 temp_no= -1,
 field=   "branch_no",
 title=  "分店编码" ,
-hidden=   false,
+// The branch columns apply only when a row belongs to a single branch.
+hidden=   level != RowLevel.Branch,
 width=   80,
 orderIndex=   2,
 align=  "left",
@@ -64,7 +129,7 @@
 temp_no= -1,
 field=   "branch_name",
 title=  "分店名称" ,
-hidden=   false,
+hidden=   level != RowLevel.Branch,
 width=   120,
 orderIndex=   3,
 align=  "left",
@@ -206,7 +271,8 @@
 },
 };
 
-            // All fifteen columns are returned, none hidden.
+            // All fifteen columns are returned at every level. None is hidden at Branch, two are at
+            // Region and four are at Brand.
             return columns;
         }
     }
